Reading a body's bounding range from C# is clumsy. `GetRange` and `GetExactRange` take two by-reference `Array` arguments. Every caller has to allocate them, pass them by `ref` and then pull the coordinates back out of an untyped array. Choosing between the approximate and the exact range also means calling a different member.

I'd like one typed way to get the minimum and maximum corners as plain three-element double arrays, with a simple switch for exact versus approximate. A malformed result from the server should fail with a clear message instead of an index error somewhere later.

Today the interface exposes the range through two members. `GetRange` has DispId 58 and `GetExactRange` has DispId 129, and both have the same shape: `[In, Out] ref Array MinRangePoint, [In, Out] ref Array MaxRangePoint`. From C# that means the caller declares two `Array` locals, usually as `new double[3]`, and passes them by `ref`. Afterwards the caller reads the corners back with `GetValue` or a cast. The tests in the program call `body.GetRange(ref min, ref max)` in exactly this way. Nothing in the interface says how many elements the server writes or what element type comes back. The file header admits as much: array results come back through by-reference arrays that the caller must unpack.

The need is a typed entry point that hides that ceremony. It should also make exact versus approximate a parameter rather than a choice between two members. The range is this interface's own geometric result, so the helper belongs next to it. It is not a general convenience that would fit any sibling.

I can't add a member to the `Body` interface itself. It is a `ComImport` dispatch interface, and every member maps to a DispId the server already implements. Inventing a new DispId would change the COM contract and fail at call time. A default interface implementation on a `ComImport` interface is not something I want to rely on either. An extension method in the same namespace is the natural fit. It adds no new import beyond `System`, which the file already uses for `Array`. It leaves the interface and its marshaling untouched. All existing calls, such as `body.GetRange(ref min, ref max)`, `GetFacetData` and `get_Faces`, compile and behave as before.

I'm adding a static class with one public method, `GetRangePoints(this Body body, bool exact, out double[] minRangePoint, out double[] maxRangePoint)`. The name differs from `GetRange` on purpose. An extension overload named `GetRange` would bind, since the instance method isn't applicable to a bool plus two `out double[]`. But two members with the same name and very different semantics would read badly.

Inside, it allocates `new double[3]` for each corner as an `Array`. It then calls `GetExactRange` when `exact` is true and `GetRange` otherwise, and converts each resulting array into a fresh `double[3]`.

The conversion is where the edge cases live. The marshaler may hand back a different array than the one passed in, because a by-ref SAFEARRAY can be replaced, so I convert from whatever `min` and `max` hold after the call. If either is null, the helper throws `InvalidOperationException` saying the body returned no values for that corner. If the length is not 3, it throws a message of the form "Expected 3 coordinates for minRangePoint but the body returned 2." I use `foreach` over the `Array` rather than indexing, so a SAFEARRAY with a non-zero lower bound still converts correctly. `Convert.ToDouble` copes with the elements arriving as boxed doubles or as another numeric VARIANT type. A null element would become 0. I accept that rather than inventing stricter rules the server doesn't document.

Here is an example. Suppose the server fills the minimum with 0, 0, 0 and the maximum with 0.1, 0.05, 0.02. Today the caller writes two `Array` declarations and a `ref` call, then `(double)max.GetValue(0)` to get 0.1. With the new method, `body.GetRangePoints(false, out var min, out var max)` leaves `max[0]` equal to 0.1, `max[1]` equal to 0.05 and `max[2]` equal to 0.02, already typed. Passing `true` instead routes through DispId 129 and gives whatever the exact range is.

Now suppose the server misbehaves and returns a two-element maximum. Today the failure surfaces later as an `IndexOutOfRangeException` at whatever index the caller reads. With the helper, it fails at the boundary with the named corner and the actual length.

Three comments need to change so they stay accurate. The file header says array results must be unpacked by the caller. I'm extending it to say that the bounding range has a typed helper. `GetRange` gets a short summary, which it lacks today, describing the by-reference fill and pointing at the helper with `exact` false. The `GetExactRange` summary keeps its existing sentence and gains a note that the helper reaches it when `exact` is true. The `GetExtremePoint` comment contrasts its out doubles with arrays "like GetRange", and that stays true, so I leave it alone.

A test should pin down a few things. The `exact` flag must select the right underlying member: a stand-in body that records which method was invoked would show `GetRange` for false and `GetExactRange` for true. Values must be copied through unchanged, as in the 0.1, 0.05, 0.02 example. A wrong-length or null array from the stand-in must raise `InvalidOperationException` with the corner's name in the message. The existing `body.GetRange(ref min, ref max)` test should keep passing untouched, which confirms the interface itself is unchanged.

@@ -4,7 +4,9 @@
  * shells, vertices, loops), and geometric results (facets, bounding ranges, volume, physical
  * properties, extreme points). The rest are display settings (style, visibility) and lookups that
  * map between entities and integer ids or reference keys. Array results come back through
- * by-reference arrays or out VARIANTs that the caller must unpack.
+ * by-reference arrays or out VARIANTs that the caller must unpack. The bounding range can also be
+ * read as typed double arrays through BodyRangeExtensions.GetRangePoints, which picks between the
+ * approximate and the exact range.
  */
 namespace SolidEdgeGeometry;
 
@@ -89,13 +91,17 @@
     [DispId(56)]
     void GetFacetData([In] double Tolerance, out int FacetCount, [In, Out] ref Array Points, [MarshalAs(UnmanagedType.Struct), Out, Optional] out object Normals, [MarshalAs(UnmanagedType.Struct), Out, Optional] out object TextureCoords, [MarshalAs(UnmanagedType.Struct), Out, Optional] out object StyleIDs, [MarshalAs(UnmanagedType.Struct), Out, Optional] out object FaceIDs, [In, MarshalAs(UnmanagedType.Struct), Optional] object bHonourPrefs);
 
+    /// <summary>
+    /// Fills MinRangePoint and MaxRangePoint by reference. Callers that only want two typed
+    /// three-element points can use GetRangePoints with exact set to false instead.
+    /// </summary>
     [DispId(58)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void GetRange([In, Out] ref Array MinRangePoint, [In, Out] ref Array MaxRangePoint);
 
     /// <summary>
     /// Fills the same two by-reference arrays as GetRange but reaches a separate server method
-    /// through DispId 129.
+    /// through DispId 129. GetRangePoints calls this when exact is true.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(129)]
@@ -297,3 +303,54 @@
     [DispId(295)]
     void GetExtremePoint([In] double DirectionX, [In] double DirectionY, [In] double DirectionZ, out double ExtremeX, out double ExtremeY, out double ExtremeZ);
 }
+
+/// <summary>
+/// Typed access to a body's bounding range, so callers do not have to allocate and unpack the
+/// by-reference arrays that GetRange and GetExactRange fill.
+/// </summary>
+public static class BodyRangeExtensions
+{
+    /// <summary>
+    /// Reads the body's range as two three-element double arrays. When exact is true the range
+    /// comes from GetExactRange, otherwise from GetRange.
+    /// </summary>
+    public static void GetRangePoints(this Body body, bool exact, out double[] minRangePoint, out double[] maxRangePoint)
+    {
+        Array min = new double[3];
+        Array max = new double[3];
+
+        if (exact)
+        {
+            body.GetExactRange(ref min, ref max);
+        }
+        else
+        {
+            body.GetRange(ref min, ref max);
+        }
+
+        minRangePoint = ToPoint(min, nameof(minRangePoint));
+        maxRangePoint = ToPoint(max, nameof(maxRangePoint));
+    }
+
+    private static double[] ToPoint(Array values, string name)
+    {
+        if (values == null)
+        {
+            throw new InvalidOperationException($"The body returned no values for {name}.");
+        }
+
+        if (values.Length != 3)
+        {
+            throw new InvalidOperationException($"Expected 3 coordinates for {name} but the body returned {values.Length}.");
+        }
+
+        var point = new double[3];
+        var index = 0;
+        foreach (var value in values)
+        {
+            point[index++] = Convert.ToDouble(value);
+        }
+
+        return point;
+    }
+}
